Every level is registered as an unlabelled run of numbers: a wind direction, a wind magnitude, then tuples of x, y, rotation and canShoot. A reader has to count positions to know what each number means. Beyond wind and enemy placement, nothing about a level can vary. Every level gets the same single island at (-10, 3), and every enemy gets a maxHealth of 60. New levels are therefore stuck with one map and one enemy strength.

Levels should be declared with named settings. A level should be able to have any number of islands, each with its own position and radius, and each enemy should be able to have its own health. Levels 1 to 4 must build exactly as they do today.

Today `RegisterAll` registers each level with a lambda that calls `Level(direction, magnitude, params (x, y, rotation, canShoot)[] enemies)`. For example, Level2 is `Level(90, 10, (-12, -4, 90, true), (-4, -4, 90, true))`. Only the comment above the block explains the order of the numbers, and the tuple's element names appear nowhere at the call site. Inside `Level` the island is fixed: one object named "Island" at (-10, 3) on the GameGround layer, with a `CircleCollider2D` of radius 2.5. Every enemy gets `Engine.Set(..., "maxHealth", 60f)` with a literal 60.

This means that a harder level with tougher enemies, or a level with rocks in different places, cannot be written at all. Both values are baked into the scene builder, not passed in. The signature already has three kinds of data mixed positionally. Adding islands and health as more positional arguments would make the tuples five wide and the call sites even harder to read.

The cause is structural. `Level` takes scalars and tuples because the layout has no type of its own. The natural fix is a small layout description for the level and another for each enemy, filled in with object initialisers at the registration site. `Level` then takes that one object. Each number gets a name where it is written: `WindDirection = 90`, `X = -12`, `CanShoot = true`. Anything a level leaves unset falls back to a default.

I considered keeping the `params` tuple signature and adding optional parameters for islands and health. That breaks down quickly. A `params` array must come last, so optional island parameters would have to sit between the wind and the enemies. Per-enemy health would widen every enemy tuple even for levels that don't care. Named fields with defaults avoid both problems. A level only mentions what differs from the norm.

The defaults carry today's behaviour. `WindMagnitude` defaults to 10, the value every current level passes. `Islands` defaults to a one-element array holding (-10, 3, 2.5). `MaxHealth` on an enemy defaults to 60. `Enemies` defaults to an empty array, so a layout with no enemies builds a level with none, as an empty `params` call does now. I still write `WindMagnitude = 10` in each of the four registrations. The old call sites stated it every time, and being explicit there reads better than relying on the default for a value that shapes gameplay.

Islands become an array of (x, y, radius) tuples, and `Level` loops over them. Each one gets the same treatment the single island gets now: a root object named "Island" at that world position, moved to the GameGround layer, with a non-trigger `CircleCollider2D` of the given radius. I keep the name "Island" for every island rather than numbering them. With the default layout there is exactly one object called "Island", just as now, so anything that looks it up by name probably keeps working. Whatever collides with islands presumably goes through the GameGround layer and the collider, and that is unchanged.

Enemies become an array of a small class with `X`, `Y`, `Rotation`, `CanShoot` and `MaxHealth`. The loop reads one entry into a local and uses its fields where it used `enemies[i].x` and the rest before. `Engine.Set` receives `spec.MaxHealth`, a float field, so the boxed value is a float exactly as the `60f` literal was. Reflection-based setting into `BoatController.maxHealth` should therefore behave the same. The enemy health bar slider stays at 100 of 100. That is the HUD's own scale, not the boat's health, so it does not need to follow `MaxHealth`.

Naming stays as it is. Enemies are still numbered from `i + 1`, and the comment about Enemy1 versus zero-based lobby, HUD and spawn objects still holds. The rotation is still applied with `Quaternion.Euler(0, 0, ...)` after `Boat` places the object. The order of component additions is unchanged: `BoatController` from `Boat`, then `maxHealth`, then the slider, the `RotationBindingScript`, `EnemyHudController` and `BasicEnemyBrain`. The `WindController` receives `layout.WindDirection` and `layout.WindMagnitude`, both floats, where it received the float parameters before.

Take Level2 as an example. Today it yields two boats: Enemy1 at (-12, -4) and Enemy2 at (-4, -4), both rotated 90 degrees, both with canShoot true and maxHealth 60. There is wind of direction 90 and magnitude 10, and one island at (-10, 3) with radius 2.5. Under the new registration the two `EnemyLayout` entries carry the same X, Y, Rotation and CanShoot values, leave `MaxHealth` at 60 and the islands at the default, so the built scene is identical. Level1's -8.1 stays as the float literal `-8.1f`, and its enemy leaves `Rotation` and `CanShoot` at their zero defaults, matching the `0, false` it passes now.

Now a hypothetical future layout: `Islands = { (-10, 3, 2.5f), (6, 4, 1.5f) }` with one enemy given `MaxHealth = 120`. Under the present code this cannot be expressed at all. Under the new code it yields two "Island" objects on GameGround with radii 2.5 and 1.5, and an enemy whose `BoatController.maxHealth` is 120.

A few edge cases need thought. An empty `Islands` array produces a level with no ground, which is a legitimate open-water map, so I don't reject it. I add no validation on `MaxHealth`. A zero or negative value would be a level-design mistake, and the boat code probably already treats non-positive health as dead. Guarding it here would be a different concern. Spawn points stay fixed in `Level`. `PlayerSpawnController` is handed exactly four transforms, one per possible player, and making that count variable would risk a level that cannot seat a fourth joiner. That belongs to a separate change.

The layout types are private nested classes of this static class, because only the scene builder uses them. `RegisterAll` keeps its name and signature, and `Program` still calls it as `Scenes.RegisterAll()` with the same effect. The scene names "Level1" to "Level4" stay the same, so whatever loads them by name is unaffected. Each registration still builds its layout inside the lambda, so every load of a level gets a fresh layout, including fresh `Islands` and `Enemies` arrays. Nothing is shared between loads.

Several comments describe the old shape and would become false. The "each level: its wind (direction, magnitude), then its enemies (x, y, rotation, canShoot)" comment in `RegisterAll` no longer describes anything positional, so it now says that layouts are named and lists the defaults. The island comment changes from "the island" to each island, with the default given as an example. The `maxHealth` comment in the loop now says the value is 60 unless the level sets it, instead of "every enemy".

A test should build each of the four levels and check the results against what the current code produces. That means the enemy count and names, each enemy's position and z rotation, canShoot on `BasicEnemyBrain`, and maxHealth 60 on `BoatController`. It should also check the wind direction and magnitude on the object tagged LevelWind, and that there is a single "Island" at (-10, 3) with radius 2.5 on GameGround. A second test should register a throwaway layout with two islands and a custom enemy health, and confirm two island colliders with the given radii and the custom maxHealth.

@@ -17,11 +17,45 @@
         SceneManager.Register("boot", Boot);
         SceneManager.Register("MainMenu", MainMenu);
         SceneManager.Register("MultiplayerLobby", MultiplayerLobby);
-        // Each level: its wind (direction, magnitude), then its enemies (x, y, rotation, canShoot).
-        SceneManager.Register("Level1", () => Level(40, 10, (-8.1f, -6, 0, false)));
-        SceneManager.Register("Level2", () => Level(90, 10, (-12, -4, 90, true), (-4, -4, 90, true)));
-        SceneManager.Register("Level3", () => Level(180, 10, (-8, -2, 0, false), (-12, -10, 0, false)));
-        SceneManager.Register("Level4", () => Level(270, 10, (-4, -10, 0, false), (0, -10, 0, false), (0, -14, 0, false)));
+        // Each level names its layout: the wind, then its enemies. Islands and each enemy's
+        // maxHealth keep their defaults (one island at (-10, 3), health 60) unless a level sets them.
+        SceneManager.Register("Level1", () => Level(new LevelLayout
+        {
+            WindDirection = 40,
+            WindMagnitude = 10,
+            Enemies = new[] { new EnemyLayout { X = -8.1f, Y = -6 } },
+        }));
+        SceneManager.Register("Level2", () => Level(new LevelLayout
+        {
+            WindDirection = 90,
+            WindMagnitude = 10,
+            Enemies = new[]
+            {
+                new EnemyLayout { X = -12, Y = -4, Rotation = 90, CanShoot = true },
+                new EnemyLayout { X = -4, Y = -4, Rotation = 90, CanShoot = true },
+            },
+        }));
+        SceneManager.Register("Level3", () => Level(new LevelLayout
+        {
+            WindDirection = 180,
+            WindMagnitude = 10,
+            Enemies = new[]
+            {
+                new EnemyLayout { X = -8, Y = -2 },
+                new EnemyLayout { X = -12, Y = -10 },
+            },
+        }));
+        SceneManager.Register("Level4", () => Level(new LevelLayout
+        {
+            WindDirection = 270,
+            WindMagnitude = 10,
+            Enemies = new[]
+            {
+                new EnemyLayout { X = -4, Y = -10 },
+                new EnemyLayout { X = 0, Y = -10 },
+                new EnemyLayout { X = 0, Y = -14 },
+            },
+        }));
     }
 
     private static void Boot()
@@ -118,7 +152,7 @@
             ("PlayerPositions", Enumerable.Range(0, 4).Select(i => Make($"PlayerPosition{i}", lobby.transform, -6 + 4 * i, -2).transform).ToArray()));
     }
 
-    private static void Level(float windDirection, float windMagnitude, params (float x, float y, float rotation, bool canShoot)[] enemies)
+    private static void Level(LevelLayout layout)
     {
         GameObject start = Make("LevelStart", tag: "LevelStart");
         Add<LevelStartController>(start, ("text", Make("Text", start.transform).AddComponent<TextMeshProUGUI>()));
@@ -140,34 +174,59 @@
         Add<PauseMenuScript>(pause, ("pauseMenuObject", Make("PausePanel", pause.transform, active: false)));
         GameObject defeat = Make("DefeatScreen", tag: "DefeatScreen");
         Add<DefeatScreenController>(defeat, ("defeatScreen", Make("DefeatPanel", defeat.transform, active: false)));
-        Add<WindController>(Make("Wind", tag: "LevelWind"), ("direction", windDirection), ("magnitude", windMagnitude));
+        Add<WindController>(Make("Wind", tag: "LevelWind"), ("direction", layout.WindDirection), ("magnitude", layout.WindMagnitude));
 
         GameObject spawn = Make("PlayerSpawn");
         // Spawn points are made in this order, SpawnPoint0 at (-8, -4) through SpawnPoint3 at (0,
         // -12), and handed over as one array.
         Add<PlayerSpawnController>(spawn, ("transforms", new[] { (-8, -4), (-12, -8), (-4, -8), (0, -12) }.Select((p, i) => Make($"SpawnPoint{i}", spawn.transform, p.Item1, p.Item2).transform).ToArray()));
 
-        // The island is a solid, non-trigger circle of radius 2.5 centred at (-10, 3) on the
-        // GameGround layer.
-        GameObject island = Make("Island", x: -10, y: 3);
-        island.layer = LayerMask.NameToLayer("GameGround");
-        island.AddComponent<CircleCollider2D>().radius = 2.5f;
-
-        for (int i = 0; i < enemies.Length; i++)
-        {
+        // Each island is a solid, non-trigger circle named "Island" on the GameGround layer; by
+        // default a level has one, of radius 2.5 centred at (-10, 3).
+        foreach (var (x, y, radius) in layout.Islands)
+        {
+            GameObject island = Make("Island", x: x, y: y);
+            island.layer = LayerMask.NameToLayer("GameGround");
+            island.AddComponent<CircleCollider2D>().radius = radius;
+        }
+
+        for (int i = 0; i < layout.Enemies.Length; i++)
+        {
+            EnemyLayout spec = layout.Enemies[i];
             // Enemies are root objects numbered from 1, Enemy1 for the first, while lobby, HUD and
             // spawn objects count from 0.
-            GameObject enemy = Boat($"Enemy{i + 1}", null, enemies[i].x, enemies[i].y, enemy: true);
-            enemy.transform.rotation = Quaternion.Euler(0, 0, enemies[i].rotation);
-            // Set once Boat has added the BoatController, giving every enemy a maxHealth of 60.
-            Engine.Set(enemy.GetComponent<BoatController>(), "maxHealth", 60f);
+            GameObject enemy = Boat($"Enemy{i + 1}", null, spec.X, spec.Y, enemy: true);
+            enemy.transform.rotation = Quaternion.Euler(0, 0, spec.Rotation);
+            // Set once Boat has added the BoatController: 60 unless the level gives this enemy its own.
+            Engine.Set(enemy.GetComponent<BoatController>(), "maxHealth", spec.MaxHealth);
             Slider bar = NewSlider("HealthBar", enemy.transform, 100, 100);
             // Bound to the HUD's rotation, which never turns, the bar stays upright while the boat turns.
             Add<RotationBindingScript>(bar.gameObject, ("target", hud.transform));
             Add<EnemyHudController>(enemy, ("healthSlider", bar));
-            Add<BasicEnemyBrain>(enemy, ("canShoot", enemies[i].canShoot));
+            Add<BasicEnemyBrain>(enemy, ("canShoot", spec.CanShoot));
         }
         BackgroundSound(new[] { "LevelMusic" }, new[] { "Waves" });
+    }
+
+    // One level's layout. Fields a level leaves unset keep these defaults: wind of magnitude 10,
+    // one island of radius 2.5 at (-10, 3) and no enemies.
+    private sealed class LevelLayout
+    {
+        public float WindDirection;
+        public float WindMagnitude = 10;
+        // Islands as (x, y, radius) in world coordinates.
+        public (float x, float y, float radius)[] Islands = { (-10, 3, 2.5f) };
+        public EnemyLayout[] Enemies = new EnemyLayout[0];
+    }
+
+    // One enemy boat: world position, rotation in degrees, whether it fires, and its maxHealth.
+    private sealed class EnemyLayout
+    {
+        public float X;
+        public float Y;
+        public float Rotation;
+        public bool CanShoot;
+        public float MaxHealth = 60;
     }
 
     private static GameObject CannonHud(string name, Transform parent)
